Every auto-sizing combo box and text box loads and reads the whole controls styling resource dictionary for itself, even though all controls of one kind end up with the same named style. Screens with many of these controls repeat that work each time they are built. Creating further controls of a kind should not repeat the load, while a style assigned to one control must still affect only that control.

In both AutoSizeComboBox and AutoSizeTextBox the Style_ getter checks the instance field style_, and when it is null it builds a new ResourceDictionary, sets its Source to the styling XAML and picks one style out by key. The null check looks like a cache, but the field belongs to the instance, so it only helps a second read on the same control. Every new control starts with a null field and pays for the full dictionary the first time its style is read, which probably happens while the control is being constructed. Each control also keeps its own dictionary alive through rd_, although nothing in the getter needs it once the style has been found.

The result of the load does not depend on the control: the address and the key are fixed strings. So the loaded style belongs at class level. I keep style_ as the instance's own value and put a static sharedStyle_ behind it. The getter fills style_ from sharedStyle_, and only loads the dictionary when sharedStyle_ is null too. Making style_ itself static would be shorter, but then a style assigned on one control would leak into all the others. The dictionary becomes a local variable, since only the style has to outlive the load.

A Style is tied to a dispatcher until it is sealed, and today each control loads its style on the thread that reads it. A plain static could hand a style loaded on one UI thread to a control on another. I mark sharedStyle_ as ThreadStatic, so each thread loads its own and no lock is needed. The cost is one load per control kind per thread, which is still tiny next to one per control. The two classes use different keys, so each keeps its own field instead of going through a common helper.

Take twenty combo boxes and five text boxes created on one thread, each reading its style once. Under the present lines that is twenty-five dictionary loads. Under the new lines it is two, one for LORRAVIAComboBoxStyle and one for LORRAVIAValidatedTextBox. If a key is absent or its entry is not a Style, the `as` cast leaves null today and the next read loads again. That remains so, because a null sharedStyle_ never counts as loaded.

What a caller could notice is that two controls of the same kind on one thread now return the same Style object instead of two equal ones. A test should pin that down by comparing references on an STA thread, then assign a different style to one control and confirm that the other still returns the shared one. A further case with two threads should check that each gets a usable style of its own. The summary comment on the combo box field speaks of loading on first read, so it has to describe the new arrangement.

@@ -18,23 +18,31 @@
     public class AutoSizeComboBox : ComboBox
     {
         /// <summary>
-        /// Cached style: the getter loads it on first read, and any non-null value assigned through
-        /// the setter is returned as-is.
+        /// Style of this instance: the getter takes it from sharedStyle_ on first read, and any
+        /// non-null value assigned through the setter is returned as-is.
         /// </summary>
         private Style style_;
-        private ResourceDictionary rd_;
+        /// <summary>
+        /// Style loaded from the resource dictionary, shared by all instances on the same UI thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Style sharedStyle_;
         public Style Style_
         {
             get
             {
-                // The dictionary is built only while style_ is null; if the key is absent or is
-                // not a Style, `as` leaves it null and the next read loads the dictionary again.
                 if (style_ == null)
                 {
-                    rd_ = new ResourceDictionary();
-                    Uri uri = new Uri("pack://application:,,,/ScientificComputing;component/View/ControlsStyling.xaml");
-                    rd_.Source = uri;
-                    style_ = rd_["LORRAVIAComboBoxStyle"] as Style;
+                    // The dictionary is built only while sharedStyle_ is null; if the key is absent
+                    // or is not a Style, `as` leaves it null and the next read loads it again.
+                    if (sharedStyle_ == null)
+                    {
+                        ResourceDictionary rd = new ResourceDictionary();
+                        Uri uri = new Uri("pack://application:,,,/ScientificComputing;component/View/ControlsStyling.xaml");
+                        rd.Source = uri;
+                        sharedStyle_ = rd["LORRAVIAComboBoxStyle"] as Style;
+                    }
+                    style_ = sharedStyle_;
                 }
                 return style_;
             }
@@ -85,17 +93,23 @@
     internal class AutoSizeTextBox : TextBox
     {
         private Style style_;
-        private ResourceDictionary rd_;
+        // Loaded once per UI thread and shared by all instances on it.
+        [ThreadStatic]
+        private static Style sharedStyle_;
         public Style Style_
         {
             get
             {
                 if (style_ == null)
                 {
-                    rd_ = new ResourceDictionary();
-                    Uri uri = new Uri("pack://application:,,,/ScientificComputing;component/view/controlsstyling.xaml");
-                    rd_.Source = uri;
-                    style_ = rd_["LORRAVIAValidatedTextBox"] as Style;
+                    if (sharedStyle_ == null)
+                    {
+                        ResourceDictionary rd = new ResourceDictionary();
+                        Uri uri = new Uri("pack://application:,,,/ScientificComputing;component/view/controlsstyling.xaml");
+                        rd.Source = uri;
+                        sharedStyle_ = rd["LORRAVIAValidatedTextBox"] as Style;
+                    }
+                    style_ = sharedStyle_;
                 }
                 return style_;
             }
